Signed and unsigned 64-bit integers in a packet are decoded in the byte order of the receiving machine, while the narrower integers are always little-endian. The same bytes must give the same 64-bit value on every machine, with results on little-endian hosts unchanged.

Both 64-bit integer reads hand the current buffer and offset to BitConverter, which interprets the eight bytes in whatever order the host uses. The comment beside the signed read says as much and contrasts it with the explicit byte assembly of the narrower integers. So one message can decode its small integers correctly on a big-endian host and still get its 64-bit values wrong, with no exception to point at the cause.

I want the order fixed in the decoding itself. Reversing the buffer when BitConverter.IsLittleEndian is false would also work, but it either alters bytes the message owns or needs a copy, and it leaves a branch most machines never run. Starting from zero, then shifting left by 8 and adding bytes from offset 7 down to 0 is the same on every host. The bytes are unsigned, so widening them brings in no stray sign bits, and the top byte ends up supplying the sign of the signed result.

Take the bytes 01 00 00 00 00 00 00 00. Today they read as 1 on a little-endian machine but as 72057594037927936 on a big-endian one; with the fixed order they read as 1 on both. FE followed by seven FF bytes gives -2 as a signed value everywhere, where a big-endian host now gets -72057594037927937. The position still moves forward by 8, and little-endian hosts see no difference at all.

Float and double stay on BitConverter, because they need a reinterpretation of bits and not just integer assembly; the comment has to keep saying so. The writing side probably emits 64-bit values low byte first, but that still has to be checked for big-endian hosts. Tests should feed fixed byte sequences, not only round trips, with eight distinct bytes, a negative signed value and an unsigned value with the top bit set.

@@ -187,9 +187,15 @@
 			{
 				byte[] buf = m_packetMessage.GetCurrentBuffer();
 				int pos = m_packetMessage.GetCurrentOffset();
-				// BitConverter uses the machine's byte order here and for ulong, float and double,
-				// unlike the explicit byte assembly of the narrower integers.
-				param = BitConverter.ToInt64(buf, pos);
+
+				param = 0;
+				// Little-endian on every machine, like the narrower integers: the highest byte goes
+				// in first and is shifted up, so FE followed by seven FF bytes gives -2. Float and
+				// double still use BitConverter and with it the machine's byte order.
+				for (int i = 7; i >= 0; i--)
+				{
+					param = (param << 8) | buf[pos + i];
+				}
 				m_packetMessage.Forward(8);
 			}
 			else
@@ -203,7 +209,13 @@
 			{
 				byte[] buf = m_packetMessage.GetCurrentBuffer();
 				int pos = m_packetMessage.GetCurrentOffset();
-				param = BitConverter.ToUInt64(buf, pos);
+
+				param = 0;
+				// Same little-endian order as long.
+				for (int i = 7; i >= 0; i--)
+				{
+					param = (param << 8) | buf[pos + i];
+				}
 				m_packetMessage.Forward(8);
 			}
 			else
